The header of the data collection control appears as soon as either unit changes and then never goes away. It appears even when the change carries no unit at all, such as a null arriving in place of the empty default, and it stays when both units are cleared later. The operator is then left with a header that has no unit to show. The header should be visible exactly while at least one of the device unit and the set point unit has text, and collapsed otherwise. One unit on its own must still be enough.

The header has two states, and the present code only ever moves it in one direction. The constructor collapses it, and the callbacks for DeviceUnit and SetPointUnit each set it to Visible. Nothing in those callbacks looks at what the unit has become. The comment on the device unit callback says so outright: a change back to an empty string also makes the header visible, because the new value is not inspected.

The cause is that the code treats "the property changed" as if it meant "there is now a unit". For the first assignment of a real unit the two coincide, which is why the control probably looks right in ordinary use. They come apart in two situations. One is a unit that is cleared after having been set. The other is a first change that brings no text.

The second situation is easy to overlook. Both unit properties start as an empty string, and a dependency property compares old and new values before it calls back. Null is not equal to an empty string, so a binding whose source is still null counts as a change. The callback runs and the header is revealed before any unit exists. A view model that fills its units late would probably trigger this, although I have to check how the properties are bound to know how often it happens.

Take a concrete sequence with SetPointUnit left at its empty default. DeviceUnit goes from empty to "mV": the callback fires and the header becomes Visible, which is right. DeviceUnit then goes from "mV" back to empty: the callback fires again and sets Visible again, so the header stays up with neither unit filled. Under the new rule the first step still gives Visible, and the second gives Collapsed, because neither property holds text any more.

Now take the null case on a fresh control. DeviceUnit goes from empty to null while SetPointUnit is empty. Today that one change turns the header from Collapsed to Visible. With the new rule the callback still runs, but it finds no text in either unit and leaves the header Collapsed. When "mV" arrives later, the next callback shows it.

The smallest idea would be for each callback to look at its own new value and set Visible or Collapsed from that. It would be wrong. If DeviceUnit is "mV" and SetPointUnit is cleared, the set point callback would collapse the header although the device unit is still there to be shown. Visibility depends on both values together, so whichever callback runs has to consider both. I therefore want one method, UpdateHeaderVisibility, that reads the two properties and decides, with both callbacks doing nothing more than calling it.

Reading the properties inside that method, rather than passing the new value from the event arguments, is safe. By the time a property changed callback runs, GetValue on the same property already returns the new value. It also means the method needs no parameters and cannot be handed a value that disagrees with the control's own state. The result depends only on the two current units and not on the order in which they arrived.

I also considered requiring both units before showing the header. The existing comment on the set point callback says that a change to either unit alone is enough to reveal it, and that reads as deliberate. A control that receives only a set point unit shows its header today, and it should keep doing so. So the condition is an "or" over the two units, and the only thing that tightens is what counts as having one.

For that test I use string.IsNullOrEmpty on each unit. It covers both values that mean "no unit": the registered default and a null from a binding. A string of blanks still counts as text, so a unit set to a single space keeps the header visible as it does now. Treating blanks as missing would be a further decision about what callers mean by such a value, and the problem at hand does not need it.

The constructor should go through the same method instead of collapsing the header by hand. With both units at their defaults the outcome is identical: neither has text, so the header is Collapsed once InitializeComponent has finished. The gain is that the rule exists in one place only. It also holds if a unit should already have a value at that moment, where an unconditional collapse would hide the header until the next change. I would not expect that to be common.

The hidden state stays Collapsed and does not become Hidden. That is the state the control already starts in, so a control whose units are cleared returns to the state it began with, with no third look introduced. The visible consequence is that the space the header took is given up again, and whatever is laid out beneath it probably moves up. For a control with no units that is how it looks before any are set, so I consider it correct.

Switching between devices deserves a thought, because two bound units are unlikely to update in the same instant. If the device unit is cleared first while the set point unit still reads "mV", the header stays visible through that step. Only once the second unit is cleared as well does it collapse, and the first unit to return brings it back. If both pass through empty there can be a short collapse in between, but both changes probably happen before the next layout pass, so I see no reason to delay or batch anything.

Several comments state the old behaviour and would become false. The summary at the top of the file says the header becomes visible once either unit changes, the constructor comment says nothing collapses it again, and the device unit callback says the value is not inspected. These have to describe the new rule. The note on DeviceUnit should mention null next to the empty default, and SetPointUnit deserves a matching note, since the two now count equally. Property names, types, defaults and callback signatures all stay, so existing bindings keep working. The one thing still to check is whether any code elsewhere sets the header's visibility itself or relies on it staying up after the units are cleared.

A test can build the control on an STA thread and read the header's Visibility after each step. It should pin down Collapsed after construction, Visible after setting either unit alone, and Collapsed after assigning null to a fresh control. It should also cover clearing one unit while the other keeps its text, which must leave the header Visible, and then clearing the second, which must collapse it. Setting a unit again after that should bring the header back, which proves that the rule works in both directions more than once.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a data collection user control that exposes unit strings, a collected data set,
  * sensor and thermocouple flags, border sizing and a collect command as dependency properties. The
- * header element starts collapsed and becomes visible once either unit property changes. A
+ * header element is visible only while at least one of the two unit properties holds text. It is
+ * collapsed otherwise, which includes the usual state right after construction. A
  * separate CLR property, IsShowCollectDataButton, is recomputed as IsAutoCollectData AND
  * IsDataCollectible whenever either of those two dependency properties changes. It raises
  * PropertyChanged so that bindings react.
@@ -20,9 +21,10 @@
         public OriginalCollectData()
         {
             InitializeComponent();
-            // The header is hidden at construction. Only DeviceUnitPropertyChanged or
-            // SetPointUnitChanged make it visible, and nothing in this class collapses it again.
-            header.Visibility = System.Windows.Visibility.Collapsed;
+            // Both units normally still have their empty defaults here, so this collapses the
+            // header. DeviceUnitPropertyChanged and SetPointUnitChanged apply the same rule again
+            // on every later change.
+            UpdateHeaderVisibility();
         }
         #region 依赖属性
 
@@ -35,8 +37,8 @@
 
 
         /// <summary>
-        /// Defaults to an empty string. Because the callback fires only when the value actually
-        /// changes, a unit left empty keeps the header hidden.
+        /// Defaults to an empty string. Null and the empty string both mean that there is no device
+        /// unit; the header is then shown only if SetPointUnit has text.
         /// </summary>
         public string DeviceUnit
         {
@@ -45,17 +47,14 @@
         }
 
         /// <summary>
-        /// Any change makes the header visible, including a change back to an empty string; the new
-        /// value is not inspected.
+        /// Re-evaluates the header from both units. Example: with SetPointUnit empty, a change to
+        /// "mV" shows the header, and a change back to an empty string collapses it again.
         /// </summary>
         private static void DeviceUnitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             OriginalCollectData ucData = d as OriginalCollectData;
-
-            if (ucData != null)
-            {
-                ucData.header.Visibility = System.Windows.Visibility.Visible;
-            }
+            if (ucData == null) return;
+            ucData.UpdateHeaderVisibility();
         }
 
         /// <summary>
@@ -65,6 +64,10 @@
             DependencyProperty.Register(
              "SetPointUnit", typeof(string), typeof(OriginalCollectData), new PropertyMetadata(string.Empty, SetPointUnitChanged));
 
+        /// <summary>
+        /// Defaults to an empty string. Null and the empty string both mean that there is no set
+        /// point unit; the header is then shown only if DeviceUnit has text.
+        /// </summary>
         public string SetPointUnit
         {
             get { return (string)GetValue(SetPointUnitProperty); }
@@ -72,16 +75,36 @@
         }
 
         /// <summary>
-        /// Follows the same rule as DeviceUnitPropertyChanged, so a change to either unit on its
-        /// own is enough to reveal the header.
+        /// Follows the same rule as DeviceUnitPropertyChanged, so text in either unit on its own is
+        /// enough to reveal the header, and clearing one unit keeps it while the other has text.
         /// </summary>
         private static void SetPointUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             OriginalCollectData ucData = d as OriginalCollectData;
-
-            if (ucData != null)
+            if (ucData == null) return;
+            ucData.UpdateHeaderVisibility();
+        }
+
+        /// <summary>
+        /// 根据单位是否有内容显示或隐藏表头
+        /// </summary>
+        /// <remarks>
+        /// Reads both units from the control instead of taking the changed value, because one
+        /// callback alone cannot tell whether the other unit still needs the header. Inside a
+        /// property changed callback the properties already return their new values.
+        /// </remarks>
+        private void UpdateHeaderVisibility()
+        {
+            bool hasDeviceUnit = !string.IsNullOrEmpty(DeviceUnit);
+            bool hasSetPointUnit = !string.IsNullOrEmpty(SetPointUnit);
+
+            if (hasDeviceUnit || hasSetPointUnit)
             {
-                ucData.header.Visibility = System.Windows.Visibility.Visible;
+                header.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                header.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
 
